The Number Of Packets field of the LE Test End completion is only readable and editable in hexadecimal, although a packet count is something people think of in decimal. Show the count in decimal beside the raw value, as in "300 packets", and let that same wording be typed back in. Decimal counts that do not fit 16 bits should be refused. Plain hexadecimal entry must keep working as it does.

The Number Of Packets entry is built with a 16-bit formatted value and an empty string in the argument after it. The Status entry just above fills that same argument with the text from ErrorCodeToString, so that is probably where a readable meaning for the raw value goes. For a packet count the readable meaning is the decimal number, and today nothing supplies it. On the way back in, the text goes straight to Convert.ToUInt32 with base 16, so someone who wants 300 packets has to work out 12C first. Typing 300 gives no error, but it stores 768.

I can't simply switch the field to decimal, or guess the base from the digits. "300" is valid in both, and existing input relies on it meaning 0x300. A trailing "d" for decimal is no good either, since d is a hex digit. The unit word solves this: neither "packet" nor "packets" can end a hex number, so any text that ends that way fails with a FormatException today. Giving it a decimal meaning therefore takes nothing away from input that works now. It also means the text shown beside the value is exactly what can be typed back.

With a stored value of 0x12C, the readable text is now empty and becomes "300 packets"; a value of 1 gives "1 packet", so the parser has to accept the singular too. On entry, "300 packets" throws now and will store 300. "12C" still stores 300 and "300" still stores 768, because text without the unit goes to the same base 16 conversion, untrimmed. A null value also keeps its present result of 0, which is why I guard the trim and hand the original value to the conversion.

For the decimal form I parse as UInt16 with NumberStyles.None and the invariant culture. The entry is declared as 16 bits, so "65535 packets" is accepted and "65536 packets" raises an OverflowException before the packet is assigned. Signs, separators and hex digits before the unit, as in "12C packets", raise a FormatException, so a mixed entry is never quietly read in the wrong base. Plain hex has no such limit at present: "12345" converts to 74565 and is assigned. I leave that alone, since tightening it would change what existing input does. The comment that says 300 is entered as "12C" needs to mention both forms.

Tests should pin down the text for 0, 1 and 300, the round trip of "300 packets", the different results for "300" and "300 packets", and the boundary at 65535. Two things still have to be checked in the surrounding program: that the editor passes typed text through without filtering out non-hex characters, and that it refreshes the field list after an edit, since the decimal text is only computed when the list is filled.

@@ -34,7 +34,14 @@
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(currentPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(currentPacket.UserFields.Status)), "", "", true));
 			// This entry takes two trailing true arguments where Num HCI Command Packets and
 			// Status take one, and it is still written back through index 3.
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Number Of Packets", "Number of packets received", 16, FormatValue(currentPacket.UserFields.NumberOfPackets, 16, false), "", "", "", true, true));
+			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Number Of Packets", "Number of packets received", 16, FormatValue(currentPacket.UserFields.NumberOfPackets, 16, false), PacketCountToString(currentPacket.UserFields.NumberOfPackets), "", "", true, true));
+		}
+
+		// Gives the count in decimal with its unit, a form that ParsePacketCount also accepts.
+		private static string PacketCountToString(uint packetCount)
+		{
+			string unit = (packetCount == 1) ? " packet" : " packets";
+			return packetCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + unit;
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -59,10 +66,27 @@
 			}
 			if (index == ++count)
 			{
-				// A count of 300 packets is entered as "12C", since 0x12C is 300.
-				currentPacket.UserFields.NumberOfPackets = Convert.ToUInt32(value, 16);
+				// A count of 300 packets is entered as "12C", since 0x12C is 300, or as "300 packets".
+				currentPacket.UserFields.NumberOfPackets = ParsePacketCount(value);
 				return;
 			}
 		}
+
+		// Text ending in "packet" or "packets" is a decimal count; anything else is hexadecimal.
+		// The unit is what tells them apart, because "300" alone is a valid hexadecimal value.
+		private static uint ParsePacketCount(string value)
+		{
+			string text = (value ?? "").Trim();
+			foreach (string unit in new string[] { "packets", "packet" })
+			{
+				if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				{
+					string digits = text.Substring(0, text.Length - unit.Length).TrimEnd();
+					// Parsed as UInt16 so that a count too large for the 16-bit field is refused.
+					return UInt16.Parse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			return Convert.ToUInt32(value, 16);
+		}
 	}
 }
